An SMS-to-company link is only equal to another when the ObjectBase part matches as well as both IDs, so the class cannot say whether a freshly built link ties the same SMS and company as a stored one. Code that brings an SMS's companies up to date has to work that out by hand. We want the class to compare links by the pair alone and, given the wanted companies and the existing links of an SMS, to tell which links must be added and which are superfluous, duplicates included. Existing equality must stay as it is.

The class holds two IDs, SMSId and CompanyId, and the only comparison it offers is full value equality. The typed Equals first asks base.Equals(other) and returns false if that fails, and only then looks at SMSId and CompanyId. The header comment says it outright: two links with identical IDs are still unequal if their ObjectBase parts compare unequal. That is a sensible rule for records, but it answers a different question from the one a link table raises most often, which is whether this SMS is already tied to this company.

The need comes from how links are used. SMSMainService builds links with new SMSToCompany() and also walks the result of m_smsToCompanyDao.GetQuery(), and the controller's Post takes an SMSToCompany from the request body. Wherever a new link meets stored ones, the ObjectBase parts probably differ, because I expect that part to carry the record's own identity, though that has to be checked in ObjectBase. If so, == between a new link and its stored twin gives false, and a Contains check lets a duplicate through.

Take an SMS S and a company A. A stored link has SMSId S and CompanyId A, and a new one is filled with the same two values. If their ObjectBase parts compare unequal, the present Equals leaves at the first check with false and never reaches the IDs. Under the new lines Equals still gives false for these two, while TiesSamePair gives true, since S equals S and A equals A. Both answers are right for their own question, and the caller can now choose.

The tempting alternative is to drop the base comparison from Equals so that the pair alone decides. I rule that out. SMSToCompanyHistory derives from this class and its typed Equals calls base.Equals((SMSToCompany)other), so loosening the rule here would loosen history comparison too. GetHashCode would have to stop using the base hash at the same time, and any set or dictionary keyed by links would silently change behaviour. A separate method leaves all of that alone.

TiesSamePair compares each ID with its own counterpart, so a link with the two values swapped does not match. It returns false for a null argument, and it uses ReferenceEquals for that check because == is overloaded in this class and would go through the operators for no benefit. Equals then becomes base.Equals(other) && TiesSamePair(other). The order is kept: the base comparison runs first, the IDs are read only when it succeeds, and the rule for comparing the pair now lives in one place.

Comparing two links is only half of it. The work a caller actually has is a set problem: the SMS should be tied to these companies, here are the links that exist, so what has to be inserted and what has to go? I want both answers from the class that defines the link, as MissingLinks and SurplusLinks. I prefer two methods to one that returns a combined result, because some callers will only ever add. Neither touches storage; each returns a list and leaves saving or deleting to the service.

MissingLinks collects the companies that the existing links already tie to the SMS into a HashSet of Guid and then goes through the wanted companies. HashSet.Add returns false for a value that is already there, so one test covers both a company that is tied already and a company named twice in the request. New links come out in the order in which the companies were asked for. Only SMSId and CompanyId are set on them; whatever else ObjectBase needs before a save stays with the caller, as it does for a link built with the plain constructor.

SurplusLinks works from the other end. It puts the wanted companies in a set, and each existing link of the SMS tries to remove its company from that set. The first link for a wanted company succeeds and is kept. A link to an unwanted company finds nothing to remove and is surplus, and so is a second link to a wanted company, because the first has already taken it. Duplicates therefore get cleaned up without a separate pass, and the one that survives is the one that comes first in the sequence, so a caller who cares which survives can sort beforehand.

A fuller example shows both. The wanted companies for S are A, C and C again, and the existing links are S to A, S to B, S to A a second time, and T to C for some other SMS T. MissingLinks starts with A and B as tied, skips A, produces S to C once and skips the repeated C, so it returns one link. SurplusLinks keeps the first S to A, then returns S to B and the second S to A. The link of T is ignored by both, because each method checks SMSId against the given SMS first.

Some edges are worth settling now. An empty list of wanted companies gives no missing links and makes every link of the SMS surplus, which is what clearing the recipients should mean. A null sequence, or a null link inside one, fails with an exception; I leave that so, since treating a null list of companies as empty would make every link look surplus. Because IEnumerable is covariant, a sequence of SMSToCompanyHistory is accepted as existing links, and past entries would then count as live ones, so the documentation asks for current links only.

Each method goes through existing once, so a caller who wants both answers and passes a query directly would probably run that query twice. Loading the links into a list first avoids that and also makes sure both answers rest on the same data. I also expect that the query provider cannot translate TiesSamePair, so it is meant for objects in memory. Returning finished lists, not lazy sequences, keeps a later deletion from disturbing an enumeration that is still open.

The serialized shape must not move, since the class carries both Serializable and DataContract. I only add methods: no field, no property and no DataMember, so nothing new can end up in a payload or be taken for a mapped column. The implicit parameterless constructor also stays, which new SMSToCompany() and deserialization depend on. The one extra import is System.Collections.Generic for the list and set types. The comments should point out the split as well, so that someone who reaches for == learns that it includes the ObjectBase part.

Tests should pin TiesSamePair for equal pairs with different ObjectBase parts, for swapped IDs and for null, and should check that Equals still returns false when only the pair matches. For the two set methods, the example with A, B, C and T covers skipping, repeats, duplicates and foreign links in one go; I would add the empty wanted list and the order of the results. A useful last check is that removing the surplus and adding the missing links leaves exactly one link per wanted company, and that calling both methods again on that result returns two empty lists.

@@ -4,13 +4,20 @@
  * IDs. The operators settle the reference and null cases before delegating to Equals, and
  * GetHashCode mixes the same two IDs into the base hash. Two links with identical IDs are still
  * unequal if their ObjectBase parts compare unequal.
+ * Whether two links tie the same SMS to the same company is therefore a question of its own, which
+ * TiesSamePair answers. MissingLinks and SurplusLinks work out how the links of one SMS differ
+ * from the companies it should be tied to; they store and delete nothing themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Module
 {
+    /// <summary>
+    /// Ties one SMS to one company. An SMS with several companies has one link for each of them.
+    /// </summary>
     [Serializable]
     [DataContract]
     [Item]
@@ -25,18 +32,27 @@
         public Guid CompanyId { get; set; }
 
         /// <summary>
+        /// True if the other link ties the same SMS to the same company, whatever the ObjectBase
+        /// parts hold. Meant for links in memory, not for use inside a query.
+        /// </summary>
+        public bool TiesSamePair(SMSToCompany other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return SMSId == other.SMSId &&
+                   CompanyId == other.CompanyId;
+        }
+
+        /// <summary>
         /// Both IDs must match after the base comparison. Swapping the SMSId and CompanyId values
         /// gives an unequal link, because each ID is compared only with its own counterpart.
         /// </summary>
         public bool Equals(SMSToCompany other)
         {
-            if (!base.Equals(other))
-            {
-                return false;
-            }
-
-            return SMSId == other.SMSId &&
-                   CompanyId == other.CompanyId;
+            return base.Equals(other) && TiesSamePair(other);
         }
 
         public override bool Equals(object obj)
@@ -58,6 +74,9 @@
             return Equals((SMSToCompany) obj);
         }
 
+        /// <summary>
+        /// Includes the ObjectBase part. Use TiesSamePair to compare only the SMS and the company.
+        /// </summary>
         public static bool operator ==(SMSToCompany obj1, SMSToCompany obj2)
         {
             if (ReferenceEquals(obj1, obj2))
@@ -130,5 +149,60 @@
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Builds the links to add so that the SMS is tied to every company in companyIds, in that
+        /// order. Companies that a link in existing already ties to the SMS are left out, and a
+        /// company named twice yields one link. Only the two IDs of a new link are set here.
+        /// Existing must hold current links only, no history entries.
+        /// </summary>
+        public static List<SMSToCompany> MissingLinks(Guid smsId, IEnumerable<Guid> companyIds,
+            IEnumerable<SMSToCompany> existing)
+        {
+            var tiedCompanyIds = new HashSet<Guid>();
+            foreach (var link in existing)
+            {
+                if (link.SMSId == smsId)
+                {
+                    tiedCompanyIds.Add(link.CompanyId);
+                }
+            }
+
+            var missing = new List<SMSToCompany>();
+            foreach (var companyId in companyIds)
+            {
+                // Add is false for a company that is tied already or came earlier in companyIds.
+                if (tiedCompanyIds.Add(companyId))
+                {
+                    missing.Add(new SMSToCompany { SMSId = smsId, CompanyId = companyId });
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Picks the links of the SMS that have to go: those to a company outside companyIds, and
+        /// every link after the first to the same company. Links of any other SMS are ignored.
+        /// Existing must hold current links only, no history entries.
+        /// </summary>
+        public static List<SMSToCompany> SurplusLinks(Guid smsId, IEnumerable<Guid> companyIds,
+            IEnumerable<SMSToCompany> existing)
+        {
+            // The first link to a wanted company takes it out of the set, so that any further link
+            // to it counts as surplus.
+            var openCompanyIds = new HashSet<Guid>(companyIds);
+
+            var surplus = new List<SMSToCompany>();
+            foreach (var link in existing)
+            {
+                if (link.SMSId == smsId && !openCompanyIds.Remove(link.CompanyId))
+                {
+                    surplus.Add(link);
+                }
+            }
+
+            return surplus;
+        }
     }
 }
